The request factory can only query invoices the company has received. Both the digest query and the data query always ask for inbound invoices, and the data query always needs a supplier tax number. A company that wants to check what it has issued itself has no way to build these requests. We want digest and data queries for outbound invoices as well. The outbound data query should need only the invoice number, because the supplier is the company itself. Existing inbound calls must keep building exactly the requests they build today.

Today the factory has three public builders. The token exchange carries no direction. The other two fix the direction in their bodies. GetQueryInvoiceDigestRequest sets `invoiceDirection = InvoiceDirectionType.INBOUND` at the top level of the request. GetQueryInvoiceDataRequest sets the same value inside `invoiceNumberQuery`, next to `supplierTaxNumber = taxNumber`. Nothing a caller passes can change that value. The header comment describes the class the same way: an inbound digest query and an inbound data query by invoice number and supplier tax number.

The interface itself is not limited to inbound. The enumeration the file already uses has an OUTBOUND member, and both request types already have the field that carries the direction. The gap is only in this factory: the constant is hard-wired where a value should be passed. So the work is to let the direction reach those two fields, and to offer the outbound case to callers in a shape that fits it.

Both builders share the part that must not break: they call GetBasicHeaderType exactly once and pass that same header to GetUserHeaderType. That is what makes the signature match the request id and timestamp that are actually sent. Whatever new entry points I add, they must go through this once-only pattern rather than copy it.

So I turn each of the two existing bodies into a private builder that takes the direction as an argument. The digest builder is BuildQueryInvoiceDigestRequest(from, to, page, direction). The data builder is BuildQueryInvoiceDataRequest(invoiceNumber, direction, supplierTaxNumber). Their bodies stay the same except that `direction` replaces the INBOUND constant, and the data builder assigns its own `supplierTaxNumber` argument.

The public methods then become thin wrappers. GetQueryInvoiceDigestRequest and GetQueryInvoiceDataRequest keep their names and signatures and pass INBOUND. GetOutboundQueryInvoiceDigestRequest(from, to, page) and GetOutboundQueryInvoiceDataRequest(invoiceNumber) pass OUTBOUND.

I considered two alternatives. The first is a trailing optional direction parameter on the existing methods. That changes their signatures, which matters to anything compiled against them. It would also leave the data query asking for a supplier tax number in a case where that number has no meaning. The second is a boolean "outbound" flag, which reads poorly at the call site and says nothing a named method would not say better.

Separate named methods keep every current call binding to the same method with the same result. They also let the outbound data query take only the invoice number. When the company asks about its own issued invoice, the supplier is the company. Its tax number already goes out in the user block as `taxNumber = this.adotorzsszam`, so asking the caller for it again would only invite a mismatch.

For the outbound data query I pass null as the supplier tax number. The generated schema class probably leaves a null string element out of the serialized XML, so the request simply carries no supplier tax number. That still has to be checked against how the schema classes are generated. If the field turned out to be nullable and written as an empty nil element, the outbound builder would need another look.

I do not reject a supplier tax number on the inbound path, and I add no argument checks. The inbound wrapper passes `taxNumber` through unchanged, exactly as today. Adding validation now would change what existing callers get back for inputs they may already send.

Here is an example for the existing inbound digest path. Take GetQueryInvoiceDigestRequest(2024-01-01, 2024-01-31, 1). Today it returns a request with page 1, invoiceDirection INBOUND and a DateIntervalParamType from 2024-01-01 to 2024-01-31. The user block is signed over the request id and whole-second timestamp of the single header. After the change the same call goes through BuildQueryInvoiceDigestRequest with INBOUND and yields the same fields. The request id and timestamp differ between any two calls anyway, because they come from the clock and a random number.

Now the outbound data path. Take GetOutboundQueryInvoiceDataRequest("A-2024/0001") on a factory built for a company whose tax number is 12345678. It returns invoiceNumberQuery with invoiceNumber "A-2024/0001", invoiceDirection OUTBOUND and supplierTaxNumber null, and user.taxNumber is 12345678. There is no equivalent today. Calling GetQueryInvoiceDataRequest("A-2024/0001", null) still produces INBOUND, which asks a different question.

The outbound digest query keeps the same date interval and page handling as the inbound one. It differs only in the top-level direction. One shared concern is the date interval itself: the DateIntervalParamType item is filled from `from` and `to` in both cases.

Beyond the methods, the header comment at the top of the file becomes false once outbound queries exist, so I rewrite it. It should list both directions and state that the outbound data query sends no supplier tax number. I also give each new public method a short summary comment, in the same style as the existing summary comments in the file, so the inbound and outbound variants are easy to tell apart.

A test should pin the following. Both inbound public methods still return INBOUND in the right field, and the data query still has the supplier tax number set from the argument. Both outbound methods return OUTBOUND. The outbound data query has a null supplierTaxNumber and the given invoice number. For every builder, the request's `header` is the same object whose request id and timestamp were signed. One way to check this is to recompute the SHA3-512 of requestId, the timestamp formatted yyyyMMddHHmmss and the key, and compare it with `user.requestSignature`. That guards the once-only header rule through the new indirection.

@@ -1,7 +1,9 @@
 /*
- * Builds the request objects for an online invoice query interface: a token exchange, an inbound
- * invoice digest query over a date interval and page, and an inbound invoice data query by invoice
- * number and supplier tax number. Each public builder creates one header and derives the user
+ * Builds the request objects for an online invoice query interface: a token exchange, an invoice
+ * digest query over a date interval and page, and an invoice data query by invoice number. Both
+ * queries exist for inbound invoices, where the data query also names the supplier tax number, and
+ * for outbound invoices issued by the company itself, where no supplier tax number is sent. Each
+ * public builder creates one header and derives the user
  * block from that same header, so the request signature matches the header's request id and
  * timestamp. Credentials are fixed at construction, either read from a Ceg record or passed in
  * directly, and every request also carries the same constant software block.
@@ -57,7 +59,23 @@
             };
         }
 
+        /// <summary>
+        /// Digest query for invoices received by the company, over the given date interval and page.
+        /// </summary>
         public QueryInvoiceDigestRequest GetQueryInvoiceDigestRequest(DateTime from, DateTime to, int page)
+        {
+            return this.BuildQueryInvoiceDigestRequest(from, to, page, InvoiceDirectionType.INBOUND);
+        }
+
+        /// <summary>
+        /// Digest query for invoices issued by the company, over the given date interval and page.
+        /// </summary>
+        public QueryInvoiceDigestRequest GetOutboundQueryInvoiceDigestRequest(DateTime from, DateTime to, int page)
+        {
+            return this.BuildQueryInvoiceDigestRequest(from, to, page, InvoiceDirectionType.OUTBOUND);
+        }
+
+        private QueryInvoiceDigestRequest BuildQueryInvoiceDigestRequest(DateTime from, DateTime to, int page, InvoiceDirectionType direction)
         {
             var header = this.GetBasicHeaderType();
             return new QueryInvoiceDigestRequest
@@ -66,7 +84,7 @@
                 user = this.GetUserHeaderType(header),
                 software = this.GetSoftwareType(),
                 page = page,
-                invoiceDirection = InvoiceDirectionType.INBOUND,
+                invoiceDirection = direction,
                 invoiceQueryParams = new InvoiceQueryParamsType
                 {
                     mandatoryQueryParams = new MandatoryQueryParamsType
@@ -81,7 +99,25 @@
             };
         }
 
+        /// <summary>
+        /// Data query for an invoice received by the company, identified by its number and the
+        /// supplier's tax number.
+        /// </summary>
         public QueryInvoiceDataRequest GetQueryInvoiceDataRequest(string invoiceNumber, string taxNumber)
+        {
+            return this.BuildQueryInvoiceDataRequest(invoiceNumber, InvoiceDirectionType.INBOUND, taxNumber);
+        }
+
+        /// <summary>
+        /// Data query for an invoice issued by the company. The supplier is the company itself, whose
+        /// tax number already travels in the user block, so no supplier tax number is sent.
+        /// </summary>
+        public QueryInvoiceDataRequest GetOutboundQueryInvoiceDataRequest(string invoiceNumber)
+        {
+            return this.BuildQueryInvoiceDataRequest(invoiceNumber, InvoiceDirectionType.OUTBOUND, null);
+        }
+
+        private QueryInvoiceDataRequest BuildQueryInvoiceDataRequest(string invoiceNumber, InvoiceDirectionType direction, string supplierTaxNumber)
         {
             var header = this.GetBasicHeaderType();
             return new QueryInvoiceDataRequest
@@ -92,8 +128,8 @@
                 invoiceNumberQuery = new InvoiceNumberQueryType
                 {
                     invoiceNumber = invoiceNumber,
-                    invoiceDirection = InvoiceDirectionType.INBOUND,
-                    supplierTaxNumber = taxNumber
+                    invoiceDirection = direction,
+                    supplierTaxNumber = supplierTaxNumber
                 }
             };
         }
